The talent-set actions each carry their own copy of the same validation rules. Three methods repeat the "report the failed HeroUtils check, then let NO_MONEY through or stop" block. Three repeat the "log an empty slot with the hero's class_name and bail out" lookup. Two repeat the "Id of the talent in a slot, or 0" lookup. The copies differ only slightly, and the swap's stricter NO_MONEY rule is easy to lose among them. Each rule should live in one place so the talent-set methods read as a short list of steps. Requests, logged messages and validator events must stay exactly as they are.

The talent part of this class has four public methods that touch a hero's talent set: MoveInv2TalentSet, MoveTalentSet2Inv, SwapInTalentSet and SetActionBarIndex2Talent. Three of them ask HeroUtils whether the move is legal. Each of those three takes the LogicValidatorError it gets back and compares it with LogicValidatorError.OK. On any other value it calls _validator.EmitLogicErrorEvent(error). The two move methods then return only when the error is not NO_MONEY. The swap returns on every error. The same five to seven lines appear four times: twice in MoveInv2TalentSet and once in each of the other two. The only real difference between them is whether NO_MONEY is let through.

The empty-slot handling is copied in the same way. MoveTalentSet2Inv, SwapInTalentSet and SetActionBarIndex2Talent each call hero.TalentSet.Get on a position. On null they log "Talent not exist at position {0} in hero {1}" with the position and hero.class_name, then return. MoveInv2TalentSet and SwapInTalentSet also look up a second slot only to turn its talent into an Id, using a long that starts at 0 and is overwritten when the slot holds something.

None of this is broken today. It is awkward, though, and the awkwardness is in the part of the file that carries the most rules. The NO_MONEY tolerance is the one piece of policy in these methods, and it is spelled as `if (error != LogicValidatorError.NO_MONEY) return;` nested inside another condition. The swap's stricter rule is shown only by a missing line. If a future check is added, or the tolerance changes, every copy has to be found and edited alike. The comments that tie the copies together ("Same rule as in MoveInv2TalentSet", "Unlike the two move methods") exist mainly because the rule is not written down in one place.

My plan is three small private helpers placed just before the camera section, after the last talent method, so they sit next to their callers.

The first helper takes the error and a tolerateNoMoney flag. It returns true straight away on OK. Otherwise it emits the validator event and returns whether the error is NO_MONEY and tolerance is on. Callers write `if (!PassesTalentCheck(HeroUtils.CanPlaceItemToHero(hero, item, talentPos), tolerateNoMoney: true)) return;`. The named argument makes the policy readable at each call site, and it follows the named-argument style the ActionManager calls in these methods already use.

The second helper does the lookup with logging. It gets the talent at a position, logs the existing message with the same format string and arguments when the slot is empty, and returns the talent or null. Callers still check for null and return, so control flow stays visible in each public method.

The third helper gives the Id at a position, or 0 when the slot is empty. It replaces the `long x = 0; var t = Get(...); if (t != null) x = t.Id;` pattern in both places.

I considered another approach the code seems to invite: one generic "validate and send" routine that takes a list of checks and a send action. I am not taking it. The checks need different arguments (item and position, position alone, talent object, two positions). MoveInv2TalentSet runs two checks in sequence where the second must not run if the first stops the move. A routine built on delegates would hide that ordering and make the NO_MONEY-then-continue case harder to follow. Keeping the sequence written out in each method and sharing only the single-check rule keeps each method honest about what it does.

I also considered leaving SetActionBarIndex2Talent alone, since it makes no HeroUtils check. It does share the empty-slot lookup with logging, though. Routing it through the same helper means the message stays identical in all three places by construction. Its behaviour does not change: an empty slot logs and returns, otherwise both talent.Id and talent.PersistentId go into ChangeTalentSetItemActionBarIndex as now.

Behaviour has to stay identical, so I traced the orderings. In MoveInv2TalentSet, suppose the placement check gives NO_MONEY and the extraction check gives OK. Today the event fires once for NO_MONEY, the extraction check runs and passes, and the request goes out. The helper emits the event for the first check and returns true because tolerance is on. The second call returns true silently on OK, and the request goes out with the same swaptTalentId. Now suppose placement gives any other error. Both versions fire one event and return, and the extraction check never runs, because the second check is only reached when the first call returns true. For SwapInTalentSet with NO_MONEY, today one event fires and the method returns. With tolerateNoMoney: false the helper fires one event and returns false, so the swap returns too. On OK no event is emitted in either version.

The Id helper must give 0 exactly when the old code did. With an empty slot B in a swap, p2talentId was 0 and stays 0. With a talent in slot B, it was talent2.Id and is now the same Id. The slot lookups also happen at the same points in each method: after validation, just before the ActionManager call. Reading the slot a little earlier or later cannot change the result, since nothing between those points writes to the talent set.

Some comments need care. The constructor's doc comment says the validator is read only by the three talent-set methods when a HeroUtils check fails. That stays true in substance, but the read now happens inside the shared check that those methods call. I will reword it to say so, so the null-validator note keeps pointing at the right place. The inline comments in MoveTalentSet2Inv and SwapInTalentSet that describe the NO_MONEY rule stay as they are; the new call sites pass true and false, which matches them. The comment above swaptTalentId still describes the value correctly. The helpers get their own short doc comments that state the rule once.

The helpers return and take Talent as the file aliases it (ModelData.Talent). That is probably what TalentSet.Get yields, given that RemoveTalents and MergeTalents pass the same type around and the old code uses the result as a talent with Id and PersistentId. The results still go to HeroUtils.CanExtractItemFromHero exactly as before.

Nothing outside these methods changes. The interface members, the influence properties that return this, and every ActionManager call keep their names, arguments and order. Callers that reach the class through accessors.Influence2Logic.TalentsInfluence see the same calls with the same results.

A test should pin the ordering and the tolerance with a fake validator that records events and controllable HeroUtils results. For MoveInv2TalentSet it should cover: placement NO_MONEY plus extraction OK gives one event and one request; placement NO_MONEY plus extraction NO_MONEY gives two events and one request; placement with any other error gives one event, no extraction check and no request. For the swap, NO_MONEY should give one event and no request. For all three slot-reading methods, an empty slot should give the logged message and no validator event. The Id sent for an empty second slot should be 0.

@@ -35,9 +35,9 @@
                            IPartyInfluence, IFriendsInfluence, IBuildingsInfluence, IGuildInfluence
     {
         /// <summary>
-        /// The validator is not null-checked here. It is read only by the three talent-set methods,
-        /// and only when a HeroUtils check fails, so a null validator would throw at that point
-        /// rather than at construction.
+        /// The validator is not null-checked here. It is read only through the shared talent check
+        /// that the three talent-set methods use, and only when a HeroUtils check fails, so a null
+        /// validator would throw at that point rather than at construction.
         /// </summary>
         public Influence2Logic(ILogicValidator validator)
         {
@@ -118,28 +118,15 @@
         /// </summary>
         public void MoveInv2TalentSet(Hero hero, int talentPos, Talent item, bool useLamp)
         {
-            var error = HeroUtils.CanPlaceItemToHero(hero, item, talentPos);
-            if (error != LogicValidatorError.OK)
-            {
-                _validator.EmitLogicErrorEvent(error);
-                if (error != LogicValidatorError.NO_MONEY)
-                    return;
-            }
-
-            error = HeroUtils.CanExtractItemFromHeroByPosition(hero, talentPos);
-            if (error != LogicValidatorError.OK)
-            {
-                _validator.EmitLogicErrorEvent(error);
-                if (error != LogicValidatorError.NO_MONEY)
-                    return;
-            }
+            if (!PassesTalentCheck(HeroUtils.CanPlaceItemToHero(hero, item, talentPos), tolerateNoMoney: true))
+                return;
+
+            if (!PassesTalentCheck(HeroUtils.CanExtractItemFromHeroByPosition(hero, talentPos), tolerateNoMoney: true))
+                return;
 
             // Stays 0 when the slot is empty; otherwise it carries the Id of the talent being
             // displaced, so the request names both the incoming and the outgoing talent.
-            long swaptTalentId = 0;
-            var swapTalent = hero.TalentSet.Get(talentPos);
-            if (swapTalent != null)
-                swaptTalentId = swapTalent.Id;
+            long swaptTalentId = GetTalentIdOrZero(hero, talentPos);
 
             ActionManager.MoveItemFromUserInventoryToTalentSet(
                 hero: hero,
@@ -153,22 +140,14 @@
         {
             // An empty slot is logged with the hero's class_name and ends the call before any
             // validation.
-            var talent = hero.TalentSet.Get(talentPos);
+            var talent = GetTalentOrLog(hero, talentPos);
             if (talent == null)
-            {
-                CLI.Error("Talent not exist at position {0} in hero {1}", talentPos, hero.class_name);
-                return;
-            }
+                return;
 
             // Same rule as in MoveInv2TalentSet: NO_MONEY is reported and the move still goes
             // ahead, while any other error stops it.
-            var error = HeroUtils.CanExtractItemFromHero(hero, talent);
-            if (error != LogicValidatorError.OK)
-            {
-                _validator.EmitLogicErrorEvent(error);
-                if (error != LogicValidatorError.NO_MONEY)
-                    return;
-            }
+            if (!PassesTalentCheck(HeroUtils.CanExtractItemFromHero(hero, talent), tolerateNoMoney: true))
+                return;
 
             ActionManager.MoveItemFromTalentSetToUserInventory(
                 hero: hero,
@@ -180,27 +159,17 @@
         {
             // Only position A must hold a talent; position B may be empty, and then the swap
             // becomes a move into it.
-            var talent = hero.TalentSet.Get(talentPosA);
+            var talent = GetTalentOrLog(hero, talentPosA);
             if (talent == null)
-            {
-                CLI.Error("Talent not exist at position {0} in hero {1}", talentPosA, hero.class_name);
-                return;
-            }
+                return;
 
             // Unlike the two move methods, any swap error, NO_MONEY included, stops the request
             // after it is reported.
-            var error = HeroUtils.CanSwapItemsInHero(hero, talentPosA, talentPosB);
-            if (error != LogicValidatorError.OK)
-            {
-                _validator.EmitLogicErrorEvent(error);
-                return;
-            }
+            if (!PassesTalentCheck(HeroUtils.CanSwapItemsInHero(hero, talentPosA, talentPosB), tolerateNoMoney: false))
+                return;
 
             // 0 marks an empty second slot in the request.
-            long p2talentId = 0;
-            var talent2 = hero.TalentSet.Get(talentPosB);
-            if (talent2 != null)
-                p2talentId = talent2.Id;
+            long p2talentId = GetTalentIdOrZero(hero, talentPosB);
 
             ActionManager.SwapItemsInTalentSet(hero: hero,
                 position: talentPosA,
@@ -215,12 +184,9 @@
         /// </summary>
         public void SetActionBarIndex2Talent(Hero hero, int talentPos, int actionBarIndex)
         {
-            var talent = hero.TalentSet.Get(talentPos);
+            var talent = GetTalentOrLog(hero, talentPos);
             if (talent == null)
-            {
-                CLI.Error("Talent not exist at position {0} in hero {1}", talentPos, hero.class_name);
-                return;
-            }
+                return;
 
             ActionManager.ChangeTalentSetItemActionBarIndex(
                 hero,
@@ -250,6 +216,42 @@
         public void ClearItemSoulbound(Talent talent, bool useLamp)
         {
             ActionManager.ClearItemSoulbound(talent, useLamp);
+        }
+
+        /// <summary>
+        /// Applies the talent-set rule for one HeroUtils result. OK passes silently. Any other
+        /// error is reported through the validator; it then lets the move go ahead only when it is
+        /// NO_MONEY and tolerateNoMoney is set, and stops it in every other case.
+        /// </summary>
+        private bool PassesTalentCheck(LogicValidatorError error, bool tolerateNoMoney)
+        {
+            if (error == LogicValidatorError.OK)
+                return true;
+
+            _validator.EmitLogicErrorEvent(error);
+            return tolerateNoMoney && error == LogicValidatorError.NO_MONEY;
+        }
+
+        /// <summary>
+        /// Gives the talent at talentPos. An empty slot is logged with the hero's class_name and
+        /// gives null, so the caller ends before any validation.
+        /// </summary>
+        private Talent GetTalentOrLog(Hero hero, int talentPos)
+        {
+            var talent = hero.TalentSet.Get(talentPos);
+            if (talent == null)
+                CLI.Error("Talent not exist at position {0} in hero {1}", talentPos, hero.class_name);
+            return talent;
+        }
+
+        /// <summary>
+        /// Gives the Id of the talent at talentPos, or 0 when the slot is empty; requests use 0 to
+        /// mark an empty second slot.
+        /// </summary>
+        private long GetTalentIdOrZero(Hero hero, int talentPos)
+        {
+            var talent = hero.TalentSet.Get(talentPos);
+            return talent != null ? talent.Id : 0;
         }
 
         public ICameraInfluence CameraInfluence
